The Huffman decoding tests check only a few symbols from the middle of the fixed literal/length ranges, so an off-by-one where one code length gives way to the next would go unnoticed. They also stop once the decoder reports that bits are missing, and never check that decoding picks up correctly when the rest of the input arrives. Please cover the first and last symbols of the fixed ranges, and codes cut off between two inputs, both short ones and those longer than nine bits. New inputs should be readable as codes where that helps. Existing checks stay.

The fixed-tree test feeds 'A', 'B' and an end of block, and later literal 200 with another end of block. Those are good samples, but each literal sits well inside its range. The fixed deflate code has four ranges: literals 0 to 143 use eight bits, 144 to 255 use nine, 256 to 279 use seven, and the length symbols from 280 on go back to eight. A table built with a boundary one symbol out would shift codes near the joins, and the two eight-bit letters would probably still decode. The joins are what I want to pin down.

The second gap is about running out of input. With `Input(0xFF)` the subtable test already asserts that `GetSymbol` returns -1 and that eight bits remain, but it ends there. Leaving the bits alone only matters because the caller is supposed to supply more and ask again, and that second half has no check next to it. The fixed-tree test likewise ends on a -1 with nothing left, which says nothing about a code that is half present.

For the range edges I prefer a theory with one row per edge over more assertions in the existing fact, because a failing row then names the code and the symbol by itself. Writing those rows as hex would be awkward: codes are packed from the low bit of each byte upwards, so 'A' with code 0x71 appears as 0x8E, and a nine-bit code spills into a second byte. A small helper, `Codes`, takes the bits in reading order, ignores spaces, and fills the last byte with zeros before handing the array to `Input`. I leave the existing hex inputs as they are, since they check the packing independently of the helper.

Each row appends seven zero bits, the end-of-block code, after the code under test. Getting the right symbol is not enough, as the decoder must also take exactly the right number of bits. Codes of seven, eight or nine bits plus seven more always fill two bytes, so after both symbols `9 - code.Length` bits must remain. For "110010000" that is symbol 144, then 256, then zero bits left; for "10111111" it is 143, then 256, then one bit. The present assertions exercise neither of these codes. I stop at 285, the last length symbol deflate gives a meaning to, instead of asserting on the reserved ones above it.

For the interrupted fixed code I supply 0x27 alone. That is eight of the nine bits of literal 200, so the expected result is -1 with eight bits still available. Then `SetInput` on the same `StreamManipulator` delivers a zero byte, and the answer must be 200 with seven bits left. Using the same object matters: a fresh one would only repeat the uninterrupted case. It relies on `SetInput` accepting more data while bits are still buffered, which is probably how the inflater itself feeds it, since a compressed stream can be cut anywhere.

The long-code case needs more care, because eight ones are too few to reach the second-level table. I start with "1111110 111111111", sixteen bits in all. The first seven are symbol 6, which leaves exactly nine ones. Nine bits are enough for the first lookup but one short of a ten-bit code, so the result must be -1 with nine bits untouched. A zero byte then completes 1111111110, which is symbol 9, and seven bits remain. I choose the zero continuation deliberately: a decoder that treated the missing bit as zero would return symbol 9 too early, and the -1 assertion catches that.

Nothing outside the tests has to change, and I expect these cases to hold as the decoder stands. If one fails, that points to a decoder fault worth looking at rather than an expectation to relax.

@@ -10,11 +10,41 @@
     /// </summary>
     public class EmbeddedZipTests
     {
+        // Codes as they are read, first bit first; spaces are skipped, the last byte is filled with zero bits.
+        private static StreamManipulator Codes(string bits)
+        {
+            bits = bits.Replace(" ", string.Empty);
+            byte[] data = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                data[i / 8] |= (byte)((bits[i] - '0') << (i % 8));
+            }
+            return Input(data);
+        }
+
         private static StreamManipulator Input(params byte[] data)
         {
             StreamManipulator input = new StreamManipulator();
             input.SetInput(data, 0, data.Length);
             return input;
+        }
+
+        [Theory]
+        [InlineData("00110000", 0)]
+        [InlineData("10111111", 143)]
+        [InlineData("110010000", 144)]
+        [InlineData("111111111", 255)]
+        [InlineData("0000000", 256)]
+        [InlineData("0010111", 279)]
+        [InlineData("11000000", 280)]
+        [InlineData("11000101", 285)]
+        public void FixedLiteralTreeDecodesTheEdgesOfEachRange(string code, int symbol)
+        {
+            // An end of block follows; what is left of the two bytes shows the length taken.
+            StreamManipulator input = Codes(code + " 0000000");
+            Assert.Equal(symbol, InflaterHuffmanTree.defLitLenTree.GetSymbol(input));
+            Assert.Equal(256, InflaterHuffmanTree.defLitLenTree.GetSymbol(input));
+            Assert.Equal(9 - code.Length, input.AvailableBits);
         }
 
         [Fact]
@@ -33,6 +63,14 @@
             Assert.Equal(256, InflaterHuffmanTree.defLitLenTree.GetSymbol(input));
             Assert.Equal(0, input.AvailableBits);
             Assert.Equal(-1, InflaterHuffmanTree.defLitLenTree.GetSymbol(input));
+
+            // Literal 200 with its ninth bit in the next input: no symbol until that has arrived.
+            input = Input(0x27);
+            Assert.Equal(-1, InflaterHuffmanTree.defLitLenTree.GetSymbol(input));
+            Assert.Equal(8, input.AvailableBits);
+            input.SetInput(new byte[] { 0x00 }, 0, 1);
+            Assert.Equal(200, InflaterHuffmanTree.defLitLenTree.GetSymbol(input));
+            Assert.Equal(7, input.AvailableBits);
         }
 
         [Fact]
@@ -50,6 +88,16 @@
             // Eight ones are the start of a 9-bit code: no symbol, and no bit is taken.
             Assert.Equal(-1, tree.GetSymbol(input));
             Assert.Equal(8, input.AvailableBits);
+
+            // Symbol 6 (1111110), then nine ones: one bit short of a 10-bit code.
+            input = Codes("1111110 111111111");
+            Assert.Equal(6, tree.GetSymbol(input));
+            Assert.Equal(-1, tree.GetSymbol(input));
+            Assert.Equal(9, input.AvailableBits);
+            // A zero bit from the next input completes symbol 9 (1111111110).
+            input.SetInput(new byte[] { 0x00 }, 0, 1);
+            Assert.Equal(9, tree.GetSymbol(input));
+            Assert.Equal(7, input.AvailableBits);
         }
 
         [Fact]
